In the voicepacket client, the five calls that return a single object (requesting an upload target, creating a voicepacket, and creating, fetching and retrying a job) each repeat the same handling: send the request, check the status, read the JSON, reject a null result. Only the result type and two messages differ, so any change to how a response is handled has to be made five times, and one copy can easily be missed. Keep that handling in one place. Signatures, requests, results, exception types and message texts must stay exactly as they are today.

Five methods here end in the same way. After the bearer token is set on the request, each one sends it through _httpClient, passes the response to EnsureSuccessAsync with its own Japanese message, reads the body with ReadFromJsonAsync and JsonOptions, and throws a DesktopVoicepacketException if the read yields null. What varies is the type being read, the failure message and the message for an empty result. Everything else is copied, down to the ConfigureAwait calls.

The cost is more than length. The order of these steps matters: the status has to be checked before the body is read as a result, and the null check has to come last. At present that order is stated five times. If someone later changes how a body is read, they have to find all five copies, and a missed one still compiles and behaves slightly differently. CreateJobAsync, GetJobAsync and RetryJobAsync all return DesktopVoicepacketJob, so a mismatch among them would be especially awkward to explain.

I want one private generic method, SendForObjectAsync, that takes the prepared request, the two messages and the cancellation token, and returns a non-null T. Each of the five methods then says what it asks for and which texts describe its failures. The differences between them become the visible part, and the shared sequence is read once.

I leave the SetBearerToken call in each method and do not fold it into the shared one. Setting the token is part of preparing the request, next to the verb, path and content, and keeping it there means the new method needs no access token and knows nothing about authentication. Folding it in would save one more line per method, but it would add another string parameter beside the two messages, and three adjacent strings are easy to pass in the wrong order.

Even two adjacent strings can be swapped without a compiler complaint, and the result would be a misleading message, not a crash. For that reason I name failureMessage and emptyMessage at every call. C# accepts named arguments that sit in their own position before a positional one, so the trailing cancellationToken needs no name.

I also consider going further and building the request inside the shared method from a verb, a path and an optional payload. That would shorten GetJobAsync and RetryJobAsync a little more, but the creating methods carry JSON content with their own payload records, and the signature would grow to serve them. Taking a finished HttpRequestMessage keeps the method small and leaves each request exactly as it is built now. Calls that return a collection stay out of this: the rule I am gathering is that null is an error, and a list usually has a sensible empty value instead.

Lifetime needs a check, because the request and the response end up owned by different methods. The request is declared with using in the calling method, and that method awaits the shared one before it returns, so the request is not disposed while the send or the read is still running. The response is declared with using inside the shared method, and it is disposed only after the body has been read, whether the read succeeds or throws. Returning the task without awaiting it would break the first half of this, so each caller keeps its return await.

The type parameter gets a class constraint. The current code applies ?? throw directly to the read of DesktopVoicepacket, DesktopVoicepacketJob and VoicepacketSourceUploadTarget, and that would not compile for a plain value type, so all three satisfy the constraint already. With it, the null test has an obvious meaning and the return type can be a non-nullable T.

Take GetJobAsync with a 200 response whose JSON body is the literal null. Under the present lines ReadFromJsonAsync returns null and the method throws DesktopVoicepacketException with the text ボイス作成ジョブレスポンスが空です。 Under the new lines the same read happens with T as DesktopVoicepacketJob, emptyMessage holds that same text, and the same exception comes out. For RetryJobAsync the corresponding text is ボイス作成ジョブ再試行レスポンスが空です。, which stays distinct because each method supplies its own.

Now take CreateAsync with a 404 response. Today EnsureSuccessAsync receives ボイスの作成に失敗しました and, judging by its name and use, probably throws before any JSON is read. Afterwards it receives the same string through failureMessage, at the same point in the sequence. A body of zero bytes is a separate case: despite the wording of the empty messages, the JSON reader rejects it with a JsonException and does not return null. That is true before and after, and I do not alter it here, since it would change which exception callers see.

The comment in CreateUploadTargetAsync explains why a null target is refused: UploadZipAsync dereferences its fields. That reason belongs to the method and not to the shared sequence, so it stays there, directly above the return. The new method gets a summary of its own that covers the two messages and says that the caller keeps ownership of the request. Public signatures do not move, so the view model that retries a job with the session's token, the job id and its shutdown token compiles and behaves as it does now.

A test should pin the behaviour that could slip in the move. For each of the five methods, a stub HttpMessageHandler can return a literal null body and the test can assert the exact exception text, which would catch swapped or mixed-up messages. A second case per method with a failing status should assert that the message begins with that method's own failure text. One success case that reads a real object, and one with an already cancelled token, would cover the type parameter and the passing of cancellation.

@@ -128,15 +128,13 @@
         };
         SetBearerToken(request, accessToken);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "ZIPアップロード先の取得に失敗しました", cancellationToken).ConfigureAwait(false);
-
         // A null JSON body is treated as an error rather than returned, because UploadZipAsync
         // dereferences the target's fields.
-        return await response.Content
-            .ReadFromJsonAsync<VoicepacketSourceUploadTarget>(JsonOptions, cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new DesktopVoicepacketException("ZIPアップロード先のレスポンスが空です。");
+        return await SendForObjectAsync<VoicepacketSourceUploadTarget>(
+            request,
+            failureMessage: "ZIPアップロード先の取得に失敗しました",
+            emptyMessage: "ZIPアップロード先のレスポンスが空です。",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -211,13 +209,11 @@
         };
         SetBearerToken(request, accessToken);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "ボイスの作成に失敗しました", cancellationToken).ConfigureAwait(false);
-
-        return await response.Content
-            .ReadFromJsonAsync<DesktopVoicepacket>(JsonOptions, cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new DesktopVoicepacketException("ボイス作成レスポンスが空です。");
+        return await SendForObjectAsync<DesktopVoicepacket>(
+            request,
+            failureMessage: "ボイスの作成に失敗しました",
+            emptyMessage: "ボイス作成レスポンスが空です。",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -245,13 +241,11 @@
         };
         SetBearerToken(request, accessToken);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "ボイス作成ジョブの投入に失敗しました", cancellationToken).ConfigureAwait(false);
-
-        return await response.Content
-            .ReadFromJsonAsync<DesktopVoicepacketJob>(JsonOptions, cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new DesktopVoicepacketException("ボイス作成ジョブレスポンスが空です。");
+        return await SendForObjectAsync<DesktopVoicepacketJob>(
+            request,
+            failureMessage: "ボイス作成ジョブの投入に失敗しました",
+            emptyMessage: "ボイス作成ジョブレスポンスが空です。",
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<DesktopVoicepacketJob>> ListJobsAsync(
@@ -281,13 +275,11 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, $"api/voice/voicepacket-jobs/{jobId:D}");
         SetBearerToken(request, accessToken);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "ボイス作成ジョブの取得に失敗しました", cancellationToken).ConfigureAwait(false);
-
-        return await response.Content
-            .ReadFromJsonAsync<DesktopVoicepacketJob>(JsonOptions, cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new DesktopVoicepacketException("ボイス作成ジョブレスポンスが空です。");
+        return await SendForObjectAsync<DesktopVoicepacketJob>(
+            request,
+            failureMessage: "ボイス作成ジョブの取得に失敗しました",
+            emptyMessage: "ボイス作成ジョブレスポンスが空です。",
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<DesktopVoicepacketJob> RetryJobAsync(
@@ -298,13 +290,11 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, $"api/voice/voicepacket-jobs/{jobId:D}/retry");
         SetBearerToken(request, accessToken);
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, "ボイス作成ジョブの再試行に失敗しました", cancellationToken).ConfigureAwait(false);
-
-        return await response.Content
-            .ReadFromJsonAsync<DesktopVoicepacketJob>(JsonOptions, cancellationToken)
-            .ConfigureAwait(false)
-            ?? throw new DesktopVoicepacketException("ボイス作成ジョブ再試行レスポンスが空です。");
+        return await SendForObjectAsync<DesktopVoicepacketJob>(
+            request,
+            failureMessage: "ボイス作成ジョブの再試行に失敗しました",
+            emptyMessage: "ボイス作成ジョブ再試行レスポンスが空です。",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -367,6 +357,27 @@
         uri.AbsolutePath != "/"
             ? new Uri($"{uri.Scheme}://{uri.Authority}/")
             : uri;
+
+    /// <summary>
+    /// Sends a prepared request and returns the one object its response describes. A failure status
+    /// is reported with failureMessage and a JSON body of literal null with emptyMessage, so callers
+    /// never receive null. The caller keeps ownership of the request.
+    /// </summary>
+    private async Task<T> SendForObjectAsync<T>(
+        HttpRequestMessage request,
+        string failureMessage,
+        string emptyMessage,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, failureMessage, cancellationToken).ConfigureAwait(false);
+
+        return await response.Content
+            .ReadFromJsonAsync<T>(JsonOptions, cancellationToken)
+            .ConfigureAwait(false)
+            ?? throw new DesktopVoicepacketException(emptyMessage);
+    }
 
     /// <summary>
     /// An empty or whitespace token sends no Authorization header at all, leaving the backend to
